Writing a cash-flow pattern goes through CashFlowPatternGateway one row at a time, and some of the bookkeeping for each row is avoidable. The gateway works out its column list from the table name again on every read of Columns, although the name is fixed at construction. InsertLayout also lets its parameter list grow step by step, although the number of layout columns is known. Please remove this repeated work so that patterns with many layout rows cost less to write. Column lists, parameters, row counts and the handling of unknown or empty table names must stay as they are.

The Columns getter runs a switch on this.Table each time it is read and picks one of three static arrays. The table name comes from the constructor argument, so the answer cannot differ between two reads on the same gateway. The comment in the getter says the switch was preferred to a dictionary because speed matters here. That argument goes one step further: the cheapest lookup is the one that is not repeated. The base class probably reads Columns while it builds the insert, update and select statements, perhaps several times per statement, but how often it does so still has to be checked.

The second cost is in InsertLayout. It creates an empty List and then adds sixteen parameters. A List with no stated capacity starts its storage at four entries on the first Add and doubles when it is full, so one layout row allocates arrays of 4, 8 and 16 entries and copies twelve references along the way. This happens for every layout row, and a layout row is the natural unit that a pattern has many of.

For the columns, I resolve the array in the constructor that takes the table name and keep it in a readonly field, which the getter returns. I also make m_Table readonly, because the stored array is only correct while the name cannot change, and the compiler then enforces that. The switch stays a switch with the same three case labels. A static dictionary would still cost a hash and a comparison on every read, so it would be a worse answer to the same problem. Filling the field lazily inside the getter would work too, but it adds a null test to each read, and an unknown name would go through the switch again every time because its result is null.

For the parameter list, I pass s_ColumnsLayout.Length as the capacity instead of a literal 16. The comment beside it already says that the parameters mirror that array one for one, so the capacity follows the column list when a column is added. Capacity is only a storage hint: the list still starts with a Count of zero, and an outdated value could cost an extra growth step but could not change which parameters are sent. I limit this to layout rows, since they are the wide ones where the list outgrows its storage twice.

Take a gateway built with "CashFlowLayout" whose Columns is read ten times. Today the switch runs ten times and returns s_ColumnsLayout each time. Afterwards it runs once, in the constructor, and the ten reads return that same array from the field. One InsertLayout call on this gateway goes from three backing arrays to a single array of 16 entries, and the sixteen parameters keep their order.

The names that match nothing need care. With "cashflowlayout" the switch finds no case, because the comparison is case-sensitive, and Columns is null both before and after. A null or empty argument skips the assignment block, so m_Table stays empty and the column field stays null, exactly as for the default constructor. If the base constructor reads Columns, it sees null in both versions, because m_Table is still empty at that moment today.

There are two limits to this. DACashFlowPattern creates gateways with a table name and also calls delete methods on the gateway; a named gateway that never needs Columns now pays for one switch at construction, which is a few string comparisons at most. Also, a subclass that overrides Table would no longer influence Columns. The callers I know of construct the gateway directly, so I accept that, but a quick search for subclasses is worthwhile.

A test should pin down that each of the three table names yields its own column list in the present order, that repeated reads return the same array, and that an unknown, empty or null name gives null. A test for InsertLayout should check that all sixteen parameters arrive with their names and order intact. The allocation saving is better confirmed with a profiler than asserted in a unit test.

@@ -29,9 +29,14 @@
 
 		/// <summary>
 		/// Stays empty unless the table constructor receives a non-empty name. The default
-		/// constructor leaves it empty, and Columns then finds no match and returns null.
-		/// </summary>
-		private string m_Table = string.Empty;
+		/// constructor leaves it empty, and Columns then returns null.
+		/// </summary>
+		private readonly string m_Table = string.Empty;
+		/// <summary>
+		/// Column list that belongs to m_Table, picked once in the table constructor. Stays null
+		/// when the name is empty or is none of the three tables.
+		/// </summary>
+		private readonly string[] m_Columns;
 		/// <summary>
 		/// TableNameプロパティ
 		/// </summary>
@@ -105,34 +110,9 @@
 		{
 			get
 			{
-				// テーブル名に応じた列名をとりだす
-				// 配列ディクショナリの利用も検討できるが
-				// オーバーヘッドの少ない、スピードを重視して
-				// switch文での対応とする。
-
-				string[] columns = null;
-				// The match is exact and case-sensitive on the name given to the constructor. Any
-				// other name, including the empty default, leaves columns null. For example, new
-				// CashFlowPatternGateway("CashFlowLayout") selects the sixteen-entry
-				// s_ColumnsLayout.
-				switch( this.Table )
-				{
-				case "CashFlowHeader":
-					columns = s_ColumnsHeader;
-					break;
-
-				case "CashFlowLayout":
-					columns = s_ColumnsLayout;
-					break;
-
-				case "CashFlowEdit":
-					columns = s_ColumnsEdit;
-					break;
-				}
-
 				// The shared static array itself is returned, so a caller that writes into it
 				// changes the column list for every instance.
-				return columns;
+				return m_Columns;
 
 			}		
 
@@ -159,6 +139,21 @@
 			if( !System.String.IsNullOrEmpty( table ) )
 			{
 				this.m_Table = table;
+
+				// テーブル名に応じた列名を、生成時に一度だけswitch文でとりだす。
+				// The match is exact and case-sensitive. Any other name leaves m_Columns null.
+				switch( table )
+				{
+				case "CashFlowHeader":
+					this.m_Columns = s_ColumnsHeader;
+					break;
+				case "CashFlowLayout":
+					this.m_Columns = s_ColumnsLayout;
+					break;
+				case "CashFlowEdit":
+					this.m_Columns = s_ColumnsEdit;
+					break;
+				}
 			}
 		}
 
@@ -297,7 +292,8 @@
 )
 		{
 			//コマンド文生成
-			List<IDbDataParameter> paramList = new List<IDbDataParameter>();
+			// One parameter per column, so the list is sized up front and never has to grow.
+			List<IDbDataParameter> paramList = new List<IDbDataParameter>( s_ColumnsLayout.Length );
 
 			// These sixteen parameters mirror s_ColumnsLayout one for one. When a column is added
 			// or removed, both lists have to change together.
